The code that sets a perched pose is written out twice in Update: once when it lands on the character and once when it reaches ara_target. Each copy sets the rotation, the local offset and the canFly/canLand flags. The two copies can drift apart. I want one shared landing routine, with no change in behaviour.

Update has two arrival branches. Inside 30 units of mainCharacter, it parents the object to the character, clears canFly, zeroes localRotation with new Quaternion(0, 0, 0, 0), sets localPosition to (-2, 1, 0) and sets canLand. Inside 10 units of the world position during flyAway, it clears flyAway, zeroes localRotation the same way, sets localPosition to new Vector3(), clears canFly and sets canLand, then invokes flipCanLand after one second. Apart from the offset and the flyAway reset, the two blocks do the same work. If someone changes how a perch looks in one branch, for example the rotation or the flag pair OnMouseUp depends on, the other branch will silently disagree.

I plan to pull the shared part into a small helper, perchAt, that takes the local offset. It sets the rotation and position and writes canFly false and canLand true. Each branch keeps what is specific to it. The character branch keeps its parenting line. The target branch keeps its flyAway reset and the flipCanLand invoke, which runs after the helper as it does now. I am not moving the parenting into the helper. Parenting happens in different places: here for the character, in OnMouseUp for ara_target. Folding it in would mix two concerns.

The helper writes the transform before the Animator bools. At the character site the old order set canFly first. Animator parameters and the transform do not depend on each other within a frame, so nothing observable changes. The odd all-zero quaternion stays exactly as written, so behaviour is identical. The existing comments still describe what happens, so they need no change.

Example: reaching the character calls perchAt with (-2, 1, 0). The result is localPosition (-2, 1, 0) under mainCharacter, canFly false and canLand true, so the next click sends it away, the same as today. Reaching the target calls perchAt with (0, 0, 0). The result is the origin under ara_target with canLand true, cleared by flipCanLand one second later, also unchanged. A test should check the flag states and local offsets after each arrival.

@@ -47,10 +47,7 @@
 				if(Vector3.Distance(myPos, mainCharacter.transform.position) <= 30.0f)
 				{
 					transform.parent = mainCharacter.transform;
-					myAnim.SetBool("canFly", false);
-					transform.localRotation = new Quaternion(0, 0, 0, 0);
-					transform.localPosition = new Vector3(-2, 1, 0);
-					myAnim.SetBool("canLand", true);
+					perchAt(new Vector3(-2, 1, 0));
 				}
 				else 
 				{	
@@ -76,15 +73,18 @@
 				if(Vector3.Distance(world.transform.position, myPos) <= 10.0f)
 				{
 					myAnim.SetBool("flyAway", false);
-					transform.localRotation = new Quaternion(0, 0, 0, 0);
-					transform.localPosition = new Vector3();
-					myAnim.SetBool("canFly", false);
-					
-					myAnim.SetBool("canLand", true);
+					perchAt(new Vector3());
 					Invoke("flipCanLand", 1.0f);
 				}
 			}
 		}
+	}
+
+	void perchAt(Vector3 localPos) {
+		transform.localRotation = new Quaternion(0, 0, 0, 0);
+		transform.localPosition = localPos;
+		myAnim.SetBool("canFly", false);
+		myAnim.SetBool("canLand", true);
 	}
 
 	private void OnMouseUp() {
